The CT dimension module always describes every enhanced multi-frame object by two dimensions, Stack ID and In-Stack Position Number. For a series with a single stack, the first dimension has only one value and tells a viewer nothing.

Make it possible to leave the Stack ID dimension out, with today's output as the default. Each frame's Dimension Index Values must agree with the declared dimensions in number and order, so the module should also supply those values for a given stack and position. It should refuse a second or later stack when the stack dimension is left out, because such frames would become ambiguous.

Today SetModule fills the Dimension Index Sequence unconditionally. It creates one item whose DimensionIndexPointer is Keyword.StackID and adds it, then creates a second item that points to Keyword.InStackPositionNumber. Nothing on the module influences this: the public settings around it are the organization UID and the DimensionOrganizationType, which defaults to "3D". A caller with one contiguous stack therefore gets the same two-dimensional index as a caller with several.

That is legal DICOM, but for a single stack the first dimension is constant. A viewer that offers sorting or navigation by declared dimension ends up with an axis of length one. The In-Stack Position Number alone orders such frames completely, so the useful option is to drop the stack item and keep the position item. The reverse makes no sense, since a stack index alone cannot separate two slices of one stack, so I do not offer it.

I make this a boolean property, IncludeStackDimension, with a default constant beside c_DefaultDimensionOrganizationType, because that is how the module already handles its type. I considered letting callers pass in an arbitrary list of index pointers. That would be more general, but it would push tag choice and functional group pairing onto every caller for a need that is really yes or no. Deriving the choice from DimensionOrganizationType would also be wrong: "3D" does not say how many stacks there are. The module does not receive the frame count or stack count in SetModule, so it cannot decide by itself either; the caller has to state it.

The real trap is consistency. Each frame carries Dimension Index Values, and DICOM requires one value per item of the Dimension Index Sequence, in the same order. If the sequence shrinks to one item while the frames still carry two values, the object is malformed. Those values are probably written by another module, so I put the rule next to the sequence it mirrors: GetDimensionIndexValues takes a stack index and an in-stack position and returns an array that fits the current setting. Whoever switches the option off still has to check that the frame content is filled from this method, because setting the property alone does not alter values written elsewhere.

Take the frame at position 5 of stack 1. Under the present lines the sequence receives a StackID item and then an InStackPositionNumber item, so the matching frame values are 1 and 5, and the caller has to know that. With the default, the sequence is the same and the new method returns 1, 5. With IncludeStackDimension set to false, the sequence receives only the InStackPositionNumber item and the method returns just 5.

Now take position 5 of stack 2 with the option off. Returning 5 would give this frame the same index as the fifth frame of stack 1, and nothing in the result would reveal the collision. I throw an ArgumentOutOfRangeException when the stack index is above 1 in that mode. With the stack dimension included, 2 and 5 come back as usual. I document both arguments as starting at 1 but do not police zero, since the limit I need is only about more than one stack.

Existing callers should notice nothing. DicomCTWriter creates the module with its parameterless constructor, and that keeps working with the stack dimension included. In SetModule I only wrap the creation and adding of the first item in the condition, so with the default the items and their order are unchanged. The Dimension Organization Type is written as before in either mode.

A test should pin the default first: two items, StackID before InStackPositionNumber. Then it should switch the option off and expect a single InStackPositionNumber item. For the values, it should check 1, 5 against plain 5, the exception for stack 2 with the option off, and that the array length equals the number of sequence items in both modes. That last check matters most, because it ties the two halves together.

@@ -16,6 +16,11 @@
         public const string c_DefaultDimensionOrganizationType = "3D";
 
         /// <summary>
+        /// By default the Stack ID is one of the dimensions
+        /// </summary>
+        public const bool c_DefaultIncludeStackDimension = true;
+
+        /// <summary>
         /// uniquely identifies a Dimension Organization.
         /// </summary>
         public string DimensionOrganizationUID { get; set; }
@@ -24,6 +29,12 @@
         /// Identifies the type of dimension organization represented in the instance.
         /// </summary>
         public string DimensionOrganizationType { get; set; } = c_DefaultDimensionOrganizationType;
+
+        /// <summary>
+        /// Whether the Stack ID is written as first dimension. Can be switched off if all frames belong to a single stack;
+        /// the Dimension Index Values of the frames have to match, see <see cref="GetDimensionIndexValues"/>.
+        /// </summary>
+        public bool IncludeStackDimension { get; set; } = c_DefaultIncludeStackDimension;
 
         /// <summary>
         /// Constructor
@@ -69,11 +80,14 @@
             dicomItems.Set(Keyword.DimensionOrganizationSequence, Dimension_Organization_Sequence);
 
             IDcmSequence Dimension_Index_Sequence = __WrapperFactory.Instance.NewDcmSequence(Keyword.DimensionIndexSequence);
-            IDcmDataSet IndexItem = __WrapperFactory.Instance.NewDcmDataSet();
-            IndexItem.Set(Keyword.DimensionOrganizationUID, DimensionOrganizationUID);
-            IndexItem.Set(Keyword.DimensionIndexPointer, Keyword.StackID); // stackid
-            IndexItem.Set(Keyword.FunctionalGroupPointer, Keyword.FrameContentSequence);
-            Dimension_Index_Sequence.Add(IndexItem);
+            if (IncludeStackDimension)
+            {
+                IDcmDataSet IndexItem = __WrapperFactory.Instance.NewDcmDataSet();
+                IndexItem.Set(Keyword.DimensionOrganizationUID, DimensionOrganizationUID);
+                IndexItem.Set(Keyword.DimensionIndexPointer, Keyword.StackID); // stackid
+                IndexItem.Set(Keyword.FunctionalGroupPointer, Keyword.FrameContentSequence);
+                Dimension_Index_Sequence.Add(IndexItem);
+            }
             IDcmDataSet IndexItem2 = __WrapperFactory.Instance.NewDcmDataSet();
             IndexItem2.Set(Keyword.DimensionOrganizationUID, DimensionOrganizationUID);
             IndexItem2.Set(Keyword.DimensionIndexPointer, Keyword.InStackPositionNumber); // instack
@@ -83,5 +97,26 @@
 
             dicomItems.Set(Keyword.DimensionOrganizationType, DimensionOrganizationType);
         }
+
+        /// <summary>
+        /// Gives the Dimension Index Values of one frame, matching the items of the Dimension Index Sequence in number and order
+        /// </summary>
+        /// <param name="stackIndex">Index of the stack, starting at 1</param>
+        /// <param name="inStackPosition">Position of the frame in its stack, starting at 1</param>
+        /// <returns>One index value per written dimension</returns>
+        public uint[] GetDimensionIndexValues(uint stackIndex, uint inStackPosition)
+        {
+            if (IncludeStackDimension)
+            {
+                return new[] { stackIndex, inStackPosition };
+            }
+
+            if (stackIndex > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stackIndex), "More than one stack requires the Stack ID dimension.");
+            }
+
+            return new[] { inStackPosition };
+        }
     }
 }
